The setup progress page shows only the latest progress message in a single label. Each new message overwrites the last, so once a long install or uninstall moves on, the user has no way to see what was already done. This matters when a step is slow or something looks wrong. Setup wizards need an option, set through a public `DetailsVisible` property on the page, that shows a read-only, scrollable log of every progress message under the progress bar. The log is hidden by default, so existing wizards look unchanged. It also records messages while hidden, so turning it on shows the whole run so far.

Today `Worker_ProgressChanged` runs on the UI thread, because it re-enters itself through `Invoke` when needed. It sets `_pbProcess.Position` and, when the report carries a `ProgressMessage` with a non-null `Message`, writes a single string into `_lblMessage`. That string is either a resource lookup, with or without `Argument`, or the raw text. The label is then refreshed. Nothing else keeps the text, so each message survives only until the next one arrives. That is the gap: the page has no memory of the run.

I want a details log that accumulates those same strings. It should be opt-in, because both setup wizards in the program build the page with a plain `new StepSetup()` and add it as a normal page. Their layout should not change unless they ask for it. So the option is a public Boolean property, `DetailsVisible`, defaulting to false. The constructor stays parameterless.

For the control I use a plain `TextBox` from `System.Windows.Forms`, which is already imported. It is multiline, read-only, with a vertical scrollbar and no tab stop, and it is placed under the progress bar at the same left edge and width as `_pbProcess`. Its back colour is set to `SystemColors.Window` so read-only does not grey it out; `System.Drawing` is already imported. It is created and configured in `InitializeComponent` in the same designer style as the other controls, and added to `Controls` last. Because it belongs to `Controls`, the base `Dispose` disposes it, so `Dispose` needs no change. It starts with `Visible = false`. I place it at y 134 with a height of 120. Whether that fits every page host still has to be checked against the wizard's page size, but it only matters when the option is on.

I considered letting the property read and write `_tbDetails.Visible` directly. That is wrong, because `Control.Visible` returns false whenever any parent is hidden. A caller that sets the option before the page is shown would then read it back as false. So the property keeps its own `_detailsVisible` field and pushes the value to the control in the setter.

Recording is independent of visibility. Every message is appended even while the box is hidden, so switching the option on mid-run, for example from a host form's handler, reveals the full history and not just what comes after. The cost is a string per distinct message, which is small for a setup run.

Progress reports often repeat the same message and change only the percentage. If every report were logged, the log would fill with copies. So the append helper keeps the last logged string in `_detailsLast` and skips a report whose text equals it. It also skips null or empty text. Only consecutive repeats are collapsed. If a message comes back after a different one, it is logged again, which is right, because the step really happened twice.

In `Worker_ProgressChanged` I restructure the existing branch slightly. The text is computed into a local once, assigned to `_lblMessage.Text`, and passed to the log. Reading it back from `_lblMessage.Text` would be fragile, since `AdvancedLabel` is a custom control that may process its text. The resource and argument logic, the `Refresh` call and its comment stay exactly as they are. The percentage handling above them, including the Cancel disabling at exactly 95, is not touched. The log is only written on the UI thread, because this code sits after the `InvokeRequired` re-entry.

Lines are joined with `Environment.NewLine`, with no separator before the first line. `AppendText` moves the caret to the end and scrolls there, so the newest line stays in view without extra code.

`ShowProcess` creates a new `InstallWorker` each time it runs. So the log is cleared just before the new worker is built, and `_detailsLast` is reset with it. Without that reset, a re-shown page would show the previous run's lines, and the first message of the new run could be wrongly dropped as a repeat. Clearing sits after the action and close settings, so those stay in the same order as now.

Here are two examples. Take reports of 40 with "Copying files", 45 with "Copying files", and 50 with "Registering components". Today the label ends on "Registering components" and the earlier text is gone. With the option on, the label ends the same way, and the log holds two lines, "Copying files" and then "Registering components". A report with no `UserState`, or one whose `Message` is null, leaves both the label and the log untouched, as the label is today.

Nothing a caller sees today changes unless `DetailsVisible` is set. The label text, progress position, Cancel and close behaviour, page routing and the exception thrown on failure all stay as they are. The class comment and the existing comments remain true. I add doc comments for the new property and the repeat-skipping field.

A test should pin down several things. `DetailsVisible` is false on a new `StepSetup` and reads back true after being set, even while the page is hidden. A sequence of progress reports with a repeated message produces one log line per distinct consecutive message. A report without a message adds nothing. Running `ShowProcess` again starts with an empty log. The existing wizard tests, which only add the page and wait for it, should keep passing unchanged.

@@ -35,6 +35,13 @@
      private AdvancedLabel _lblStatus;
      private AdvancedLabel _lblMessage;
      private AdvancedProgressBar _pbProcess;
+     private TextBox _tbDetails;
+     private Boolean _detailsVisible;
+     /// <summary>
+     /// Last line written to the details log; a progress report that repeats it is not logged
+     /// again, so percentage-only updates do not flood the log.
+     /// </summary>
+     private String _detailsLast;
 
      public StepSetup(){
        InitializeComponent();
@@ -44,7 +51,37 @@
        _installer.EventPendingOperation += OnEventPendingOperation;
      }
 
+     /// <summary>
+     /// Shows or hides the details log under the progress bar. Every progress message is
+     /// recorded whether or not the log is visible, so turning it on mid-run shows the whole
+     /// history. Hidden by default.
+     /// </summary>
+     public Boolean DetailsVisible{
+       get { return _detailsVisible; }
+       set{
+         _detailsVisible = value;
+         _tbDetails.Visible = value;
+       }
+     }
+
      #region Methods
+     private void DetailsAppend(String aText){
+       if (String.IsNullOrEmpty(aText) || aText == _detailsLast){
+         return;
+       }
+
+       if (_tbDetails.TextLength > 0){
+         _tbDetails.AppendText(Environment.NewLine);
+       }
+       _tbDetails.AppendText(aText);
+       _detailsLast = aText;
+     }
+
+     private void DetailsClear(){
+       _tbDetails.Clear();
+       _detailsLast = null;
+     }
+
      private void ControlsInit(){
          _lblStatus.Text = StringGet("StepUninstall_LBL_Status");
      }
@@ -98,15 +135,20 @@
        if (progressMessage != null && progressMessage.Message != null){
          // A resource message is looked up by ID, with its argument formatted in when one is
          // present; otherwise the text is shown as is.
+         String text;
          if(progressMessage.IsResourceID)
-           _lblMessage.Text = string.IsNullOrEmpty(progressMessage.Argument)
+           text = string.IsNullOrEmpty(progressMessage.Argument)
              ? StringGet(progressMessage.Message)
              : StringGet(progressMessage.Message, progressMessage.Argument);
          else
-           _lblMessage.Text = progressMessage.Message;
+           text = progressMessage.Message;
+         _lblMessage.Text = text;
 
          // Refresh repaints the label at once instead of waiting for the next paint.
          _lblMessage.Refresh();
+
+         // The same text also goes to the details log, which skips an immediate repeat.
+         DetailsAppend(text);
        }
      }
 
@@ -236,6 +278,9 @@
        Wizard.Actions.Enable(WizardCommand.Cancel, WizardState.IsRollBackEnabled);
        Wizard.CanClose = WizardState.IsRollBackEnabled;
 
+       // A new run starts with an empty details log.
+       DetailsClear();
+
        _worker = new InstallWorker();
        _worker.EventDoWork += Worker_DoWork;
        _worker.EventWorkCompleted += Worker_RunWorkerCompleted;
@@ -299,6 +344,7 @@
        _lblStatus = new AdvancedLabel();
        _lblMessage = new AdvancedLabel();
        _pbProcess = new AdvancedProgressBar();
+       _tbDetails = new TextBox();
        ((ISupportInitialize)_pbProcess.Properties).BeginInit();
        SuspendLayout();
        // 
@@ -335,6 +381,19 @@
        _pbProcess.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
        _pbProcess.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Broken;
        // 
+       // _tbDetails
+       // 
+       _tbDetails.BackColor = SystemColors.Window;
+       _tbDetails.Location = new Point(16, 134);
+       _tbDetails.Multiline = true;
+       _tbDetails.Name = "_tbDetails";
+       _tbDetails.ReadOnly = true;
+       _tbDetails.ScrollBars = ScrollBars.Vertical;
+       _tbDetails.Size = new Size(472, 120);
+       _tbDetails.TabIndex = 6;
+       _tbDetails.TabStop = false;
+       _tbDetails.Visible = false;
+       // 
        // StepSetup
        // 
        AutoScaleDimensions = new SizeF(6F, 13F);
@@ -342,6 +401,7 @@
        Controls.Add(_lblStatus);
        Controls.Add(_lblMessage);
        Controls.Add(_pbProcess);
+       Controls.Add(_tbDetails);
        Name = "StepSetup";
        ((ISupportInitialize)_pbProcess.Properties).EndInit();
        ResumeLayout(false);
